The ring controller reaches its pieces in a roundabout way. It looks up a child by index, converts it to a GameObject, and then goes straight back through `.transform` to move it. The loops that only want the active pieces walk an index they never use and test `activeSelf==true`. The trigger loop in OnTriggerEnter is also badly mis-indented, so it is hard to read.

I want the child walks and the inner-piece access written in plain Unity terms. Every placement, visibility check, animation call and scoring result must stay exactly as it is today.

The controller has several places that touch its children. arrangeAllObstacles sets a slot rotation on every child and zeroes its inner mesh. arrangeInCircular collects the active children and spaces them evenly. arrangeInCircularAll pins the first numberObstacles children to fixed slots. OnTriggerEnter and OnTriggerExit walk the active children and animate their inner piece, which is child 0 of each ring child. scaleZeroMesh zeroes that inner piece's scale. They all share one awkward habit. They call `transform.GetChild(i).gameObject` and then immediately use `child.transform.localPosition` and `child.transform.localRotation`. The inner piece is reached as `child.transform.GetChild (0).gameObject`. scaleZeroMesh even goes `obj.transform.GetChild(0).gameObject.transform.localScale`, a full round trip from Transform to GameObject and back.

GetChild already returns the Transform that every one of these lines wants. The `.gameObject` step only exists so the next line can undo it. That makes each line longer and hides what is being changed. Where a GameObject really is needed, I will still take it explicitly. That covers the activeSelf check and the argument to scaleZeroMesh, animateObstacleIn, animateObstacleOut and obstacleColor.

The second habit is the index loop in walks that never use the index for anything but GetChild. arrangeInCircular's collection loop, the OnTriggerEnter loop and the OnTriggerExit loop all do this: `for (int i = 0; i < transform.childCount; i++)` followed by `GetChild(i)`. Each of them also filters with `activeSelf==true` or `activeSelf == true`. Unity's Transform is enumerable over its direct children in index order, so `foreach (Transform child in transform)` says what these loops mean. The `== true` comparison on a bool is just noise. In the two trigger handlers I will skip inactive children with an early `continue`. That keeps the body at one level of nesting. It also fixes OnTriggerEnter, where the child lookup, the `if` and the inner-piece line currently sit at three, three and six tabs for no structural reason.

I deliberately keep the index `for` loops where the index carries meaning. In arrangeAllObstacles the first loop uses `i*angle` as the slot rotation, and arrangeInCircularAll uses `i*(360/numberObstacles)`. Both bind the child's position in the ring to its sibling index. Turning those into foreach with a hand-kept counter would be less clear, not more. The same goes for the second loop in arrangeInCircular, which indexes the filtered list to compute `i*angle`. In those loops I only drop the GameObject round trip and hold a Transform directly.

In arrangeInCircular I change the local list from `List<GameObject>` to `List<Transform>`. The collected items are only ever used through their transform for position and rotation, so storing the Transform removes two `.transform` hops per piece. The list is local to the method, so no caller can notice. The division `360 / activeObstacles.Count` still uses the list's Count. It still performs integer division, and it still throws when nothing is active. The doc comment above the method stays true as written.

I considered going further and pulling the "active children, take child 0" walk into one shared helper, since two methods repeat it. But the two trigger handlers do different things per piece: colour versus a scale check before animating out. A helper would either take a delegate or return a list every trigger. That trades one idiom for another rather than clarifying. Plain foreach with `continue` reads directly. I also considered changing the `tag ==` comparisons to CompareTag. That is a different kind of change, though. CompareTag also behaves differently when a tag is undefined, so I leave the conditions alone.

The question that matters is whether foreach over a Transform visits exactly the children the index loop visited, in the same order. Unity's Transform enumerator steps through GetChild with an index checked against childCount. So the order is sibling order, the same as `i` from 0 upward. The loop bodies here do not add, remove or reparent children of this transform. animateObstacleIn and animateObstacleOut in the base class hand the inner piece to iTween, which probably works by attaching a component to that piece, not by changing this ring's child list. So the walk sees the same set. Subclasses override those methods. As far as I know they animate or colour the passed object and do not restructure the ring, but a quick look at the overrides is worth doing.

In OnTriggerExit, the ordering inside the body is the subtle part. The scale of the inner piece must be read before animateObstacleOut is called. The existing comment explains that any piece that had grown counts as a hit, and that the score rises once per exit. I keep the read, the flag assignment and the call in the same order. The comment moves one indentation level out with the body and stays accurate word for word. didActuallyHitObstacle is still declared before the loop and still tested after it, so incrementFastScore fires at most once.

In scaleZeroMesh the public virtual signature stays `scaleZeroMesh(GameObject obj)`, because MissionStripsController overrides it. Only the body changes, to `obj.transform.GetChild(0).localScale`. It sets the same Transform's scale to zero. arrangeAllObstacles now passes `child.gameObject` from its Transform, which is the same object it passed before.

Here is a concrete case: a ring with five children after Awake, then setCategory with SMALL_2. hideCount gives 5 - 2 = 3, so hideLastObstacles deactivates children 0 to 2 and leaves 3 and 4 active. arrangeInCircular used to build a GameObject list of child 3 and child 4. It now builds a Transform list of the same two children in the same order. In both versions the divisor is 360 / 2 = 180, so child 3 gets a rotation of 0 and child 4 gets 180 about Z. When the PlayerFront collider enters, the old loop checked all five indices and acted on 3 and 4. The foreach skips 0 to 2 with `continue` and calls animateObstacleIn and obstacleColor on the inner pieces of 3 and 4, with the same colours.

Second case: the skip categories. For SMALL_SKIP_1, hideCount returns 1. Child 0 is hidden and arrangeInCircularAll places children 0 to 4 at `i*(360/5)`, which is 0, 72, 144, 216 and 288, including the hidden one. With a Transform local instead of the GameObject round trip, those values come out identically. On exit, if child 1's inner piece has scale x of 130 and the others are at 0, the flag is set once and the fast score goes up by one, exactly as before.

Edge cases stay as they were. With no active child, arrangeInCircular still divides by zero, because the count logic is untouched. If a ring child had no inner child, `child.GetChild (0)` throws just as `child.transform.GetChild (0)` did. The clone block in arrangeAllObstacles is untouched. It still reads child 0 as a GameObject, because Instantiate there needs the object and the parent assignment already goes through transform once.

A test should pin down the observable results rather than the loop form. After SMALL_2 on a five-piece ring, children 3 and 4 should be active with local Z rotations of 0 and 180. After SMALL_SKIP_1, children 0 to 4 should sit at 0, 72, 144, 216 and 288. A trigger enter should start scale tweens only on the inner pieces of active children. A trigger exit with one grown piece and one zero-scale piece should increment the fast score exactly once. Finally, calling scaleZeroMesh on a ring child should leave its child 0 at zero scale.

@@ -77,10 +77,10 @@
 
 		for(int i=0; i < transform.childCount; i++)
 		{
-			var child = transform.GetChild(i).gameObject;
-			child.transform.localPosition = new Vector3 (0, 0, 0);
-			child.transform.localRotation= Quaternion.Euler(new Vector3(0,0,i*angle ));
-			scaleZeroMesh (child);
+			Transform child = transform.GetChild(i);
+			child.localPosition = new Vector3 (0, 0, 0);
+			child.localRotation= Quaternion.Euler(new Vector3(0,0,i*angle ));
+			scaleZeroMesh (child.gameObject);
 		}
 
 		// If there are too few children, the first child is cloned up to numberObstacles, each
@@ -108,15 +108,13 @@
 	/// </summary>
 	public void arrangeInCircular(){
 
-		var activeObstacles = new List<GameObject> ();
+		var activeObstacles = new List<Transform> ();
 		//make list of active obstacles
-		for(int i=0; i < transform.childCount; i++)
-		{
-			var child = transform.GetChild(i).gameObject;
-			if (child.activeSelf==true) {
+		foreach (Transform child in transform)
+		{
+			if (child.gameObject.activeSelf) {
 				activeObstacles.Add (child);
 			}
-
 		}
 
 	//arrange in circula acc to number of active obstacles
@@ -125,10 +123,10 @@
 
 		for(int i=0; i < activeObstacles.Count; i++)
 		{
-			var child = activeObstacles[i];
-
-			child.transform.localPosition = new Vector3 (0, 0, 0);
-			child.transform.localRotation= Quaternion.Euler(new Vector3(0,0,i*angle  ));
+			Transform child = activeObstacles[i];
+
+			child.localPosition = new Vector3 (0, 0, 0);
+			child.localRotation= Quaternion.Euler(new Vector3(0,0,i*angle  ));
 
 		}
 	}
@@ -142,10 +140,10 @@
 		for(int i=0; i < numberObstacles; i++)
 		{
 
-			var child = transform.GetChild(i).gameObject;
-
-			child.transform.localPosition = new Vector3 (0, 0, 0);
-			child.transform.localRotation= Quaternion.Euler(new Vector3(0,0,i*(360/numberObstacles)));
+			Transform child = transform.GetChild(i);
+
+			child.localPosition = new Vector3 (0, 0, 0);
+			child.localRotation= Quaternion.Euler(new Vector3(0,0,i*(360/numberObstacles)));
 
 		}
 
@@ -296,17 +294,17 @@
 			
 			this.checkMovingState ();
 
-			for(int i=0; i < transform.childCount; i++)
+			foreach (Transform child in transform)
 			{
-			var child = transform.GetChild(i).gameObject;
-
-			if (child.activeSelf==true) {
-						var actualObject = child.transform.GetChild (0).gameObject;
-
-					animateObstacleIn (actualObject);
-
-					obstacleColor (actualObject, col,col2);
+				if (!child.gameObject.activeSelf) {
+					continue;
 				}
+
+				var actualObject = child.GetChild (0).gameObject;
+
+				animateObstacleIn (actualObject);
+
+				obstacleColor (actualObject, col,col2);
 			}
 
 		}else if (other.gameObject.CompareTag("PlayerCenter"))
@@ -325,22 +323,22 @@
 
 			bool didActuallyHitObstacle = false;
 
-			for (int i = 0; i < transform.childCount; i++) {
-				var child = transform.GetChild (i).gameObject;
-				if (child.activeSelf == true) {
-					var actualObject = child.transform.GetChild (0).gameObject;
-
-					// The scale is read before animateObstacleOut starts, so any piece that had
-					// grown counts as a hit; the score rises once per exit, however many pieces
-					// qualify.
-					if (actualObject.transform.localScale.x > 0)
-					{
-						didActuallyHitObstacle = true;
-					}
-
-					animateObstacleOut (actualObject);
-
+			foreach (Transform child in transform) {
+				if (!child.gameObject.activeSelf) {
+					continue;
 				}
+
+				var actualObject = child.GetChild (0).gameObject;
+
+				// The scale is read before animateObstacleOut starts, so any piece that had
+				// grown counts as a hit; the score rises once per exit, however many pieces
+				// qualify.
+				if (actualObject.transform.localScale.x > 0)
+				{
+					didActuallyHitObstacle = true;
+				}
+
+				animateObstacleOut (actualObject);
 			}
 
 			if (didActuallyHitObstacle)
@@ -354,7 +352,7 @@
 	/// Zeroes the inner piece's scale so it stays hidden until animateObstacleIn grows it.
 	/// </summary>
 	public virtual void scaleZeroMesh(GameObject obj) {
-		obj.transform.GetChild(0).gameObject.transform.localScale=new Vector3(0,0,0);
+		obj.transform.GetChild(0).localScale=new Vector3(0,0,0);
 	}
 
 	/// <summary>
